A plug-in can read and set the toggle state of its ribbon button through CommandToolItem, but it has no way to say that the button cannot be used at the moment. A command that makes no sense yet, such as one that needs an open document, stays pressable, and the plug-in has to swallow the click. Please give CommandToolItem an IsEnabled property that plug-ins can read and set at any time, before or after the host has built the button. Items that never touch it must behave exactly as they do today.

CommandToolItem is the plug-in's only handle on a button that the host owns. The host builds the control and passes it to AddControl, which keeps it in _controls, and from then on the item can identify the button and carry its toggle state. Nothing in that arrangement covers whether the button may be pressed. A plug-in that wants to grey out a command has no member to set, although the item already holds the very controls that would need changing.

The need follows from how plug-ins use these items. The Bible view sets IsChecked on its line wrap item from the current document, so items already mirror state that changes while the program runs. Availability is the same sort of state: a tool may depend on an open document or a loaded module. Without it, the plug-in has to accept the click and do nothing, which looks like a fault to the user.

I want IsEnabled to follow the pattern that AddControl sets for the toggle state. There, a control that arrives late takes the value remembered in _isChecked, so the plug-in need not care whether the host has built its button. IsEnabled needs the same two halves: the setter passes the value to every control already in _controls, and AddControl passes a remembered value to each new one. Unlike the toggle state, it needs no cast, because IsEnabled exists on ButtonBase itself, so plain buttons and toggle buttons are treated alike.

The one place where I depart from the pattern is the unset case. A plain bool starting at true, applied unconditionally in AddControl, would enable a button that the host had deliberately built disabled, even for plug-ins that never heard of the new property. Applying it only when it is false would avoid that, but would then lose an explicit true set before the control exists. A nullable field separates the three cases: null means nobody has asked and the control is left alone, while true and false are both requests to be honoured.

For the getter I considered reading the first control, but that gives a misleading answer here. In WPF the IsEnabled value read from a button is the effective one: it is false when a parent is disabled or when the button's command cannot execute. A plug-in that sets true and reads back false because the surrounding ribbon group is disabled would be confused, and might write that false back as its own wish. So the getter returns what was last asked for, and true when nothing was. The remarks on the property say so, because the difference is easy to trip over.

Take an item whose plug-in wants the button disabled from the start, with a host that builds an ordinary enabled button. At present there is nothing to set, and after AddControl the button's IsEnabled is still true. With the property, setting it to false stores false, AddControl finds a value and sets the control's IsEnabled to false, and the button appears greyed out. Setting the property to true later reaches the same control through _controls and enables it, provided that no disabled parent or command holds it back.

Now take an item that never sets the property, with a button the host built with IsEnabled false. Today AddControl leaves that value alone and the button stays disabled. Afterwards the field is null, the new branch is skipped, and the button is still disabled. The item's own IsEnabled reads true in that case, which is consistent with the documented meaning, since no plug-in has asked for anything else.

The early return in AddControl for a null or already known control can stay. A control that is already known received the current value either when it was added or from the setter since, so there is nothing to reapply. The order relative to the toggle state does not matter either, because setting IsChecked from code works on a disabled toggle button. The main window's call to AddControl keeps its signature, so the host needs no change. The comments on the class and on AddControl describe only the toggle state, so they have to mention the new one.

Tests should pin down four things: false set before AddControl disables the control that is then added; setting the property afterwards changes every added control, with a plain button and a toggle button in the same item; an explicit true set beforehand enables a control handed over disabled; and an untouched item leaves a disabled control disabled while its own IsEnabled reads true. These tests create WPF controls, so they have to run on an STA thread. It still has to be checked that no class deriving from CommandToolItem already declares a member called IsEnabled, which would then hide this one with a warning.

@@ -6,12 +6,16 @@
     /// <summary>
     /// A ribbon button of a plug-in. The host builds the control from DynamicButtonDescription and
     /// hands it back through AddControl, so the plug-in can find the button that raised a click
-    /// (ContainsControl) and read or set its toggle state (IsChecked).
+    /// (ContainsControl), read or set its toggle state (IsChecked) and enable or disable it
+    /// (IsEnabled).
     /// </summary>
     public class CommandToolItem
     {
         private readonly Collection<ButtonBase> _controls = new Collection<ButtonBase>();
         private bool _isChecked;
+
+        // Null until the plug-in sets IsEnabled; the controls then keep the state the host gave them.
+        private bool? _isEnabled;
 
         public ToolButtonDefinition DynamicButtonDescription { get; set; }
         public string ToolTip { get; set; }
@@ -45,6 +49,29 @@
         }
 
         /// <summary>
+        /// Whether the buttons of this item may be pressed, as last set here; true while it has
+        /// never been set. Setting it enables or disables every button built for this item, toggle
+        /// button or not, and every button that is added later.
+        /// </summary>
+        /// <remarks>
+        /// This is the state asked for, not the effective one: a button inside a disabled parent,
+        /// or with a command that cannot execute, stays disabled even if this is true. A button
+        /// that the host built disabled stays so until this is set.
+        /// </remarks>
+        public bool IsEnabled
+        {
+            get { return _isEnabled ?? true; }
+            set
+            {
+                _isEnabled = value;
+                foreach (ButtonBase control in _controls)
+                {
+                    control.IsEnabled = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// True once the host has built a control for this item.
         /// </summary>
         public bool HasControls
@@ -59,8 +86,9 @@
         }
 
         /// <summary>
-        /// Called by the host with the control it built for this item; a toggle button takes the
-        /// state set before it existed.
+        /// Called by the host with the control it built for this item. A toggle button takes the
+        /// toggle state set before it existed; any button takes the enabled state, if the plug-in
+        /// has set one.
         /// </summary>
         public void AddControl(ButtonBase control)
         {
@@ -69,6 +97,10 @@
 
             _controls.Add(control);
 
+            // Without a request from the plug-in the host's own choice stands.
+            if (_isEnabled.HasValue)
+                control.IsEnabled = _isEnabled.Value;
+
             ToggleButton toggle = control as ToggleButton;
             if (toggle != null)
                 toggle.IsChecked = _isChecked;
